A monster that is stunned when its turn comes due never finishes turning: it stays switched off, still marked as turning, until it leaves the screen and comes back. Leaving the screen is handled badly too. A monster that goes off screen mid-turn completes the turn and walks on unseen, and one that returns mid-turn goes back on patrol before its turn is over. A turn should survive both interruptions: wait while the monster is stunned or off screen, then finish and resume the patrol. Uninterrupted turns keep their timing, and scripts that cancel or take over a turn must still be able to.

A turn is a chain of delayed calls. TurnAroundInAMoment marks isTurning, clears earlier calls, schedules TurnAround after 1 to 1.3 seconds and switches the component and walking off. TurnAround flips the sprite and schedules BeginPatrolling 0.5 to 1 second later. While the chain runs the component is disabled, so the next scheduled call is the only thing inside this class that moves the turn along. If a link is skipped, nothing here picks it up again.

The stun check in TurnAround skips exactly such a link. It returns before the flip, and the comment there admits that BeginPatrolling is not scheduled and patrolling stays off. Suppose the pause is 1.2 seconds and a 2 second stun lands at 0.9. At 1.2 TurnAround returns, no call is pending, isTurning is still true and the component is off. The stun ends at 2.9 and nothing happens. The only way back within this class is OnBecameVisible, which needs the monster to leave the screen first.

The stale isTurning flag makes it worse outside this class. Archer goes back to patrolling on its own two seconds after losing sight of the hero, but only when isTurning is false, so an archer caught this way is shut out of its own recovery as well.

The visibility messages have the opposite fault. OnBecameInvisible only disables the component, which is already disabled during a turn, and the delayed calls keep running. Take a pause of 1.1 seconds with the monster leaving the screen at 0.4. It flips at 1.1, and with a second delay of 0.8 it is patrolling again at 1.9, unseen, although the comment says off-screen monsters stop patrolling.

Coming back mid-turn goes wrong too. OnBecameVisible enables the component without looking at the turn. Before the flip, the monster still faces whatever it was turning away from, so it most likely starts a new turn, which clears the pending one and begins the pause again. After the flip it simply walks off before the second delay has passed.

The first two of these come from a step coming due at a moment when it should not run. I give each step a small gate: FinishPause stands in front of TurnAround and FinishTurn in front of BeginPatrolling. If the monster is neither stunned nor off screen they pass straight through, so an uninterrupted turn keeps its two random delays exactly. Otherwise the step is remembered in heldStep, and ContinueHeldTurn looks again every 0.1 seconds.

Applied to the first example, FinishPause holds the flip at 1.2 and the checks repeat until the stun is over, so the monster flips at about 2.9 to 3.0 and resumes 0.5 to 1 second after that. In the second, the flip is held at 1.1. If the monster comes back into view at 5.0 it flips by about 5.1, and with the same 0.8 second delay it walks at about 5.9. The player sees the turn, and the monster has not wandered in the meantime.

A coroutine or a phase timer would read more neatly, but FlailKnight calls CancelInvoke on this component from outside, and that has to go on stopping a turn at any point. A coroutine would ignore the call, and a timer in Update would not run while the component is disabled. Keeping the wait in InvokeRepeating means the same CancelInvoke ends a held turn just as it ends a pending one.

I also considered putting the hold directly inside TurnAround and BeginPatrolling. Both are public, though, and a script that calls one of them directly probably expects today's effect at once. With the gates separate, a direct TurnAround call on a stunned monster still does nothing, and a direct BeginPatrolling call is not made to wait. The comment on the stun check needs rewording, since that branch no longer strands a scheduled turn.

A held turn can outlast the situation that started it, so it needs rules for giving up. Archer, Bloat, Conductor and FireMage all clear isTurning themselves, which I read as taking over from the turn, so ContinueHeldTurn drops the turn once that flag is false. It also drops it when a Bloat is no longer in its Patrolling state, because a late flip would then probably fight whatever it is doing.

The remaining takeover is a script setting enabled to true while a turn is held. Without care the monster would start walking and then flip a moment later. OnEnable therefore checks for a held turn and drops it, clearing isTurning along with it. Whether something outside already re-enables patrolling when a stun ends still has to be checked; if it does, this rule lets it win cleanly. When the held turn itself resumes the patrol, the repeating call is cancelled first, so OnEnable finds nothing to drop.

OnBecameVisible has to tell a live turn from an abandoned one. The flag alone is not enough, since a CancelInvoke from outside leaves isTurning true with nothing pending. Testing isTurning together with IsInvoking handles both: a live turn is left to finish and start the patrol itself, and in every other case the component is enabled immediately as it is now. isOffScreen is set only by the visibility messages, so a monster that has never been seen counts as on screen and turns as it does today.

Callers can notice a few things. isTurning stays true for as long as a turn is held, and the component stays disabled with it. The second step waits out a stun too, so patrolling is no longer switched on while the monster is still stunned. A monster returning to view after the flip serves the rest of its second delay instead of walking at once, and one that left mid-turn stays put until it is seen again rather than walking back unaided.

Tests should pin the stun that spans the end of the pause: no flip during it, one flip shortly after, then patrol with isTurning false. The same holds for a stun across the second delay, and for leaving the screen in either half and returning before or after the step is due. Two more matter as much: an outside CancelInvoke during a hold must leave no flip behind, and enabling the component or clearing isTurning during a hold must drop the turn. An uninterrupted turn should still flip within 1 to 1.3 seconds and resume 0.5 to 1 second later.

@@ -3,7 +3,10 @@
  * future floor point for a block; it moves the monster forward while there is floor and otherwise
  * starts a turn. A turn disables this component and walking, flips the sprite after 1 to 1.3 s,
  * and then resumes patrolling after another 0.5 to 1 s. A stun or a Bloat state other than
- * Patrolling halts all of this.
+ * Patrolling halts the walking. A turn step that comes due while the monster is stunned or off
+ * screen is held, and runs within about 0.1 s of the monster being free and on screen again. A
+ * held turn is dropped when another script clears isTurning, enables this component or calls
+ * CancelInvoke, or when a Bloat leaves Patrolling.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,20 @@
 	public FireMage fireMage;
 	public Bloat bloat;
 	
+	// The steps of a turn that can come due while the monster is held up.
+	private enum TurnStep
+	{
+		Flip,
+		Resume
+	}
+	
+	// Seconds between checks on whether a held turn can go on.
+	private const float heldTurnCheckInterval = 0.1f;
+	// The step that ContinueHeldTurn runs once the monster is free.
+	private TurnStep heldStep;
+	// Set only by the visibility messages, so a monster that was never seen counts as on screen.
+	private bool isOffScreen;
+	
 	public void Awake()
 	{
 		monster = gameObject.GetComponent<Monster>();
@@ -99,20 +116,87 @@
 		isTurning = true;
 		// Clears earlier scheduled calls so only one turn is pending.
 		CancelInvoke();
-		Invoke("TurnAround", UnityEngine.Random.Range(1.0f, 1.3f));
+		Invoke("FinishPause", UnityEngine.Random.Range(1.0f, 1.3f));
 		this.GetComponent<MonsterIsPatrolling>().enabled = false;
 		if(this.isWalking != null){
 			isWalking.enabled = false;
 		}
 	}
 	
+	// The pause before the flip is over.
+	private void FinishPause()
+	{
+		if(IsHeldUp())
+		{
+			HoldTurn(TurnStep.Flip);
+			return;
+		}
+		
+		TurnAround();
+	}
+	
+	// The pause after the flip is over.
+	private void FinishTurn()
+	{
+		if(IsHeldUp())
+		{
+			HoldTurn(TurnStep.Resume);
+			return;
+		}
+		
+		BeginPatrolling();
+	}
+	
+	private bool IsStunned()
+	{
+		return monster && monster.monsterIsStunned && monster.monsterIsStunned.isStunned;
+	}
+	
+	private bool IsHeldUp()
+	{
+		return isOffScreen || IsStunned();
+	}
+	
+	private void HoldTurn(TurnStep step)
+	{
+		// This waits through Invoke as well, so a CancelInvoke from another script still ends the turn.
+		CancelInvoke();
+		heldStep = step;
+		InvokeRepeating("ContinueHeldTurn", heldTurnCheckInterval, heldTurnCheckInterval);
+	}
+	
+	private void ContinueHeldTurn()
+	{
+		// Another script has taken over from the turn, so a late flip would only get in its way.
+		if(!isTurning || (bloat && bloat.state != BloatState.Patrolling))
+		{
+			DropHeldTurn();
+			return;
+		}
+		
+		if(IsHeldUp())
+			return;
+		
+		CancelInvoke();
+		if(heldStep == TurnStep.Flip)
+			TurnAround();
+		else
+			BeginPatrolling();
+	}
+	
+	private void DropHeldTurn()
+	{
+		CancelInvoke();
+		isTurning = false;
+	}
+	
 	public void TurnAround()
 	{
 		//this should be handled by the ObjectIsFlipping script
-		if(monster && monster.monsterIsStunned && monster.monsterIsStunned.isStunned)
-		{
-			// A stunned monster skips the flip and BeginPatrolling is not scheduled, so patrolling
-			// stays off here.
+		if(IsStunned())
+		{
+			// FinishPause holds a scheduled turn during a stun, so only a direct call ends up
+			// here. It flips nothing and schedules nothing.
 			return;
 		}
 		
@@ -133,7 +217,7 @@
 		}
 		
 		
-		Invoke("BeginPatrolling", UnityEngine.Random.Range(0.5f, 1.0f));
+		Invoke("FinishTurn", UnityEngine.Random.Range(0.5f, 1.0f));
 	}
 	
 	public void BeginPatrolling()
@@ -151,12 +235,21 @@
 	//We don't want a monster to producing knights while off screen
 	public void OnBecameVisible()
 	{
+		isOffScreen = false;
+		// A turn that is still under way finishes first and then starts the patrol itself.
+		if(isTurning && IsInvoking())
+		{
+			return;
+		}
+		
 		gameObject.GetComponent<MonsterIsPatrolling>().enabled = true;
 	}
 	
 	public void OnBecameInvisible()
 	{
-		// Off-screen monsters stop patrolling, and becoming visible turns it back on.
+		// Off-screen monsters stop patrolling, and becoming visible turns it back on, either at
+		// once or at the end of a turn that is still under way.
+		isOffScreen = true;
 		gameObject.GetComponent<MonsterIsPatrolling>().enabled = false;
 	}
 	
@@ -169,6 +262,11 @@
 	 public void OnEnable()
      {
 		timeEnabled = Time.time;
+		// Another script has put the monster back on patrol, so a held turn no longer applies.
+		if(IsInvoking("ContinueHeldTurn"))
+		{
+			DropHeldTurn();
+		}
 		if(GetComponent<FireMage>() != null)
 		{
 			ssh = SmoothStepHelper.CreateWithDuration(1.0f);
